The chat window loses track of the player's room. Every time it is hidden and shown again it jumps back to the first room, whichever one was being read. When the selected room disappears during a tab refresh, the pane stays on that dead room. After a kick the first room is shown, but its tab is not marked as selected. Reopening should return to the room that was selected, or to the first if that room is gone. Losing the selected room should move to the first remaining one, and tab and pane should agree.

The window has two notions of what is selected. One is the static activeChatPanel, which decides what the pane shows. The other is the state of the tab, which is moved by calling HandleClick on the tab's UIHandler_Tab. HandleSelectClientTab updates both, but other places that change the selection from code update only the first or neither. That is the common cause behind the three symptoms, so I want to treat them together and not as separate fixes.

The most frequent case is reopening. Hide sets activeChatPanel to null and empties the panel list, and Show then always passes chatPanels[0] to HandleChatTabButtonPressed. Take rooms in the order public, mafia, friend, with the friend room selected. After one hide and show, the present lines put the player in public. With the new lines Hide remembers the friend client, Show finds the new panel for it, and the player is back in the friend room.

What I remember has to be the client and not the panel. Show starts from an empty list and builds a new panel for every room, so a stored panel reference would never match anything. Rooms are already matched to panels by client reference, and the same comparison works here. The memory sits in a private instance field, so it lives as long as this window group does and touches no saved data.

Hide is the right place to record it, because that is where the selection is thrown away. I copy activeChatPanel.chatClient just before the static is cleared, and only when a panel is selected. If nothing is selected at that moment, the earlier remembered room stays, which does no harm because Show checks it again. Recording on every tab press would also work, but it would spread the bookkeeping over a path that does not need it.

The remembered room can be closed while the window is hidden. In that case the lookup in Show finds no panel with that client and returns null, and the code falls back to chatPanels[0], exactly what happens today. The first opening takes the same route: the field is null, no panel matches, and the first panel is chosen. So a player who never leaves the first room sees no difference at all.

Show also has to move the tab highlight, and here the order matters. HandleSelectClientTab normally runs against a window that is already in the tree, so I leave the highlight until after the window has been added to Game.uiSafeArea. I skip it when the chosen panel is the first one, because the present code opens on the first panel without clicking any tab and I want that path untouched. The first tab probably activates itself on creation. It still has to be checked in the running game that it does not take the highlight back after the click.

An alternative in Show would be to select the first panel as now and then switch to the remembered one. That is shorter, but it recreates a panel only to shut it down at once, and recreating a panel may well affect that room's unread state. Choosing the panel first and calling HandleChatTabButtonPressed once avoids both. The cost is a separate step for the highlight, which I need as a helper anyway.

The second case is a room that vanishes while it is selected. The removal pass takes the panel out of chatPanels and steps the index back, but never looks at activeChatPanel. The pane then keeps showing a panel the list no longer knows, and the send button would still go through it. GameChatClient calls UpdateChatPanelsAndTabs and PopUpMenuBuilder follows the same call with HandleSelectClientTab, so I cannot count on every caller to choose a new room afterwards.

The fix belongs in the removal pass itself. I compare the panel with activeChatPanel before it leaves the list, and if it was the selected one I select chatPanels[0] afterwards. With public, mafia and friend, and friend selected, losing the friend room today leaves activeChatPanel on the friend panel. Under the new lines it becomes the public panel, and HandleChatTabButtonPressed shuts the friend panel down on the way. If mafia vanishes instead, friend stays selected, since the comparison is false.

Several rooms can go in one pass. If index 0 is the selected room and the room after it is gone too, the selection moves to that second room for a moment. The loop then visits index 0 again, finds that this panel is selected and gone, and moves on once more. The result is the first surviving room, at the price of one extra panel creation in a rare case. If nothing survives, the count check stops me from indexing an empty list, and the old panel stays selected as it does now.

Callers that pick a room themselves after the refresh still end where they do now. If the selected room is dropped, the pass moves to the first room, and a following HandleSelectClientTab moves on to the requested one. When the two are the same, HandleChatTabButtonPressed does nothing because the panel is already selected. I considered leaving the fallback to each caller, but that would repeat the same rule in several files and fail wherever one forgot it.

The third case is the kick. Update passes chatPanels[0] to HandleChatTabButtonPressed, so the pane changes, while nothing in that call clicks a tab. Someone kicked while reading mafia would see the public room under a tab bar that still marks mafia. Switching that call to the helper that selects the panel and its tab together brings the two into line. The recreation of the mafia panels and the clearing of the flag stay as they are.

To support this I split HandleSelectClientTab into small private pieces: one finds the panel for a client, one clicks the matching tab, and one selects a panel and its tab together. The public method keeps its signature, its null check and its error text for a client without a panel. A button press keeps going straight to HandleChatTabButtonPressed, because the player's own click should already drive the tab. Routing that through the combined helper would only risk a second click on the same tab.

A test should pin the selected client after each transition. Hide and show with the third room selected should give the third room, and the same with that room removed in between should give the first. Refreshing after the selected room is gone should give the first remaining room, while losing an unselected room should change nothing. After a kick the first room should be selected. In each case where code moves the selection, the test should also check that the highlighted tab belongs to the same client as activeChatPanel.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the chat window, with one tab and one panel per chat room reported by
  * DEChatClientManager. Show creates the window, calls UpdateChatPanelsAndTabs to build panels and
- * tabs, then selects the first panel. Later calls to UpdateChatPanelsAndTabs add panels for new
- * rooms and drop panels and tabs for rooms that are gone. The selected panel is kept in the static
+ * tabs, then selects the room that was selected when the window was last hidden, or the first panel
+ * if there is none. Later calls to UpdateChatPanelsAndTabs add panels for new rooms and drop panels
+ * and tabs for rooms that are gone, moving to the first remaining panel when the selected room is
+ * dropped. The selected panel is kept in the static
  * activeChatPanel, which the send button and HandleChatTabButtonPressed share. Update forwards
  * frames to that panel while the open/close handler is enabled, and publishes the open state
  * through UIGroupState.chatPanelOpen, which UIGroup_CurrentObjective reads.
@@ -80,8 +82,14 @@
 		{
 			this.chatWindow.RemoveFromTree();
 			this.chatWindow = null;
+			// Remembers the selected room so that the next Show can reopen it. The client is kept
+			// rather than the panel, because every panel is dropped below.
+			if (UIGroup_ChatWindow.activeChatPanel != null)
+			{
+				this.lastSelectedClient = UIGroup_ChatWindow.activeChatPanel.chatClient;
+			}
 			// Clearing the static selection means the next Show sees a change in
-			// HandleChatTabButtonPressed and recreates its first panel.
+			// HandleChatTabButtonPressed and recreates the panel it picks.
 			UIGroup_ChatWindow.activeChatPanel = null;
 			for (int i = 0; i < this.chatPanels.Count; i++)
 			{
@@ -107,11 +115,24 @@
 		// chatWindow is already set here, so UpdateChatPanelsAndTabs can add each new tab to the
 		// tabs grid. The list was just cleared, so every room gets a fresh panel and tab.
 		this.UpdateChatPanelsAndTabs();
-		this.HandleChatTabButtonPressed(this.chatPanels[0]);
+		// Reopens the room that was selected when the window was last hidden. The first panel is
+		// used when no room is remembered or the remembered one is gone.
+		UI_ChatPanel startPanel = this.FindPanelForClient(this.lastSelectedClient);
+		if (startPanel == null)
+		{
+			startPanel = this.chatPanels[0];
+		}
+		this.HandleChatTabButtonPressed(startPanel);
 		UIControl_Container openCloseButton = this.chatWindow.FindControl<UIControl_Container>("openCloseButton", true);
 		this.openChatPanelHandler = new UIHandler_ChatOpenClose();
 		openCloseButton.FindControl<UIControl_Button>(true).AddHandler(this.openChatPanelHandler);
 		Game.uiSafeArea.Add<UIControl_Container>(this.chatWindow, true, -1);
+		// The first panel needs no tab click here. Any other panel has its tab clicked once the
+		// window is in the tree.
+		if (startPanel != this.chatPanels[0])
+		{
+			this.HighlightTabForClient(startPanel.chatClient);
+		}
 		// Captured by the first delegate so the button label is rewritten only when the localized
 		// "send" text changes.
 		string originalText = string.Empty;
@@ -279,7 +300,14 @@
 						tabsGrid.Realign();
 					}
 				}
+				bool wasSelected = this.chatPanels[k] == UIGroup_ChatWindow.activeChatPanel;
 				this.chatPanels.RemoveAt(k);
+				// The selected room is gone, so move to the first panel left. If that one turns
+				// out to be gone as well, a later turn of this loop moves on again.
+				if (wasSelected && this.chatPanels.Count > 0)
+				{
+					this.SelectPanelAndTab(this.chatPanels[0]);
+				}
 				// Same index compensation for the panel list.
 				k--;
 			}
@@ -315,27 +343,49 @@
 			DEDebug.LogError("client is null");
 			return;
 		}
-		// Finds the client's panel and selects it. It then triggers the click on the matching
-		// tab's UIHandler_Tab so the tab state follows the selection.
+		UI_ChatPanel panel = this.FindPanelForClient(client);
+		if (panel == null)
+		{
+			DEDebug.LogError("Unable to find panel for client: " + client.chatroomName);
+			return;
+		}
+		this.SelectPanelAndTab(panel);
+	}
+
+	// Selects a panel from code, where no tab was pressed, and moves the tab highlight with it.
+	private void SelectPanelAndTab(UI_ChatPanel panel)
+	{
+		this.HandleChatTabButtonPressed(panel);
+		this.HighlightTabForClient(panel.chatClient);
+	}
+
+	// Triggers the click on the UIHandler_Tab of the client's tab so the tab state follows the
+	// selection.
+	private void HighlightTabForClient(DEChatClient client)
+	{
+		UIControl_Grid tabsGrid = this.chatWindow.FindControl<UIControl_Grid>("chatTabsGrid", true);
+		for (int i = 0; i < tabsGrid.ChildCount(); i++)
+		{
+			UIControl_Container tab = tabsGrid.GetChildByIndex(i) as UIControl_Container;
+			UIHandler_EnableWhenUnreadChatMessagesInSpecificRoom unreadHandler = tab.FindHandler<UIHandler_EnableWhenUnreadChatMessagesInSpecificRoom>();
+			if (unreadHandler != null && unreadHandler.chatClient == client)
+			{
+				tab.FindHandler<UIHandler_Tab>().HandleClick();
+			}
+		}
+	}
+
+	// Returns the panel that belongs to the client, matched by reference, or null if there is none.
+	private UI_ChatPanel FindPanelForClient(DEChatClient client)
+	{
 		for (int i = 0; i < this.chatPanels.Count; i++)
 		{
 			if (this.chatPanels[i].chatClient == client)
 			{
-				this.HandleChatTabButtonPressed(this.chatPanels[i]);
-				UIControl_Grid tabsGrid = this.chatWindow.FindControl<UIControl_Grid>("chatTabsGrid", true);
-				for (int j = 0; j < tabsGrid.ChildCount(); j++)
-				{
-					UIHandler_EnableWhenUnreadChatMessagesInSpecificRoom unreadHandler = (tabsGrid.GetChildByIndex(j) as UIControl_Container).FindHandler<UIHandler_EnableWhenUnreadChatMessagesInSpecificRoom>();
-					if (unreadHandler != null && unreadHandler.chatClient == this.chatPanels[i].chatClient)
-					{
-						(tabsGrid.GetChildByIndex(j) as UIControl_Container).FindHandler<UIHandler_Tab>().HandleClick();
-					}
-				}
-				return;
-			}
-		}
-		// Reached only when no panel belongs to the client.
-		DEDebug.LogError("Unable to find panel for client: " + client.chatroomName);
+				return this.chatPanels[i];
+			}
+		}
+		return null;
 	}
 
 	// Token: 0x06000F24 RID: 3876 RVA: 0x000C987C File Offset: 0x000C7A7C
@@ -370,7 +420,7 @@
 		// client. The flag is then cleared so this runs once per kick.
 		if (UIGroupState.chatPanel_UserKicked)
 		{
-			this.HandleChatTabButtonPressed(this.chatPanels[0]);
+			this.SelectPanelAndTab(this.chatPanels[0]);
 			for (int i = 0; i < this.chatPanels.Count; i++)
 			{
 				if (this.chatPanels[i] != null && this.chatPanels[i].chatClient != null && this.chatPanels[i].chatClient.isMafiaChat)
@@ -409,4 +459,8 @@
 
 	// Token: 0x04000A7E RID: 2686
 	private int lastInvisibleFrame;
+
+	// Room that was selected when the window was last hidden, or null before the first Hide. It may
+	// have been removed since, so Show looks it up again.
+	private DEChatClient lastSelectedClient;
 }
